A method name on an attribute method call only comes out right when given bare, with an opening parenthesis, or with just a leading quote. The fully quoted form 'Show(' is documented as passing through unchanged, yet it gains a second parenthesis and quote. 'Show' and Show() are mangled too, so the generated fact names a method that does not exist. Accept these spellings, including a stray quote at only one end, and produce the same fact for all of them. Callers should also be able to read the bare name, while the name they supplied stays readable exactly as given.

The expression turns its method name into a single quoted token that ends in an opening parenthesis, and that token becomes the first argument of the method fact. The present code gets there by three independent tests in a fixed order: append "(" if the text does not end with it, prepend a quote if it does not start with one, append a quote if it does not end with one. That works for a name with no decoration, because each step adds exactly the mark that is missing.

It stops working as soon as the name already carries a closing quote. Take "'Show('", the form the comment above the code promises to leave alone. It ends with a quote, not with a parenthesis, so the first test appends one and gives "'Show('(". The second test is satisfied by the leading quote. The third sees a parenthesis at the end and adds a quote, so the token is "'Show('('". The comment is simply wrong about its own example, and the result names no sensible method.

Two neighbouring spellings fail for related reasons. "'Show'" becomes "'Show'('", with the old closing quote stranded in the middle. "Show()" becomes "'Show()('", because a text ending in ")" does not count as ending in "(". Both are natural ways to write a method name, and nothing complains about them: the fact is built and the damage would only surface wherever the facts are consumed.

The cause is that the code adds marks on the evidence of the last character alone, while the marks are nested: the parenthesis sits inside the quote. Swapping the order of the tests does not cure it, since a bare name needs the parenthesis appended before the quote, and a quoted name needs it checked behind the quote. I prefer to go the other way round: reduce whatever was given to the plain name first, then put the three marks on once, unconditionally. With that, the order question disappears and every spelling meets at the same token.

The reduction takes one quote off the front if there is one, one off the back if there is one, and then one trailing "()" or "(". For "'Show('" that leaves "Show(", then "Show", and the token is "'Show('". For "Show()" there are no quotes, the pair of parentheses goes, and the token is again "'Show('". For the plain "tostring", which the debug specifier passes through the two-argument constructor today, nothing is stripped and the token is "'tostring('", exactly what the present lines give.

I treat the two quotes separately instead of requiring a matched pair. A half-quoted "'Show(" works today: it already ends in a parenthesis, already starts with a quote, and only receives the closing one. If I stripped quotes only in pairs, that input would keep its leading quote and then gain another, which would be a regression. Stripping each end on its own keeps "'Show(" and "'Show" at "'Show('", and it also repairs "Show('", which today ends up as "'Show('('".

The strip is deliberately shallow: one mark per end, no loops, and no attempt to parse an argument list out of the name. Something like "Show(a)" ends in ")" but not in "()", so it is not touched and still yields "'Show(a)('" as it does now. Reading arguments out of the name would be a different feature, and it would compete with the argument expressions the class already takes. Blanks are left alone as well, because trimming them would alter tokens that this work has no reason to alter.

Dropping the closing parenthesis from "Show()" is safe because the closing parenthesis is its own fact: the end of ToFacts adds one with "')'" regardless of how the name was written. The method token therefore must only ever open the call. Keeping the ")" in the name would close the call before its arguments and then close it again.

Once the plain name is computed, it makes sense to expose it. Code that inspects an expression otherwise has to know every accepted spelling before it can tell which method is called. I add a read-only PlainMethodName for that, and ToFacts builds its token from the same property, so the two cannot disagree. I do not normalise in the setter or the constructor, which would have been shorter. Method returns what was assigned at present, and a caller may well compare it with what it put in, so it keeps doing so.

Null and empty names need a little care, since the new property can be read on an expression whose method has not been set yet. The helper hands a null or empty name straight back, so reading the property does not throw in that state. The check ToFacts makes on the name is not part of this work, and neither is the one in the constructor. A name that is just "(" reduces to an empty string and still gives "'('", the same token as before.

I use ordinal comparisons in the helper, because the marks are plain punctuation and a culture has no say in where they are. The comments have to follow as well. The one that claims the quoted form already passes through goes away with the code it describes, the summary at the top of the source gains a statement on spellings, and the constructor and Method say which forms they take and that the given text is kept.

A test should pin the first argument of the method fact for "Show", "Show(", "Show()", "'Show'", "'Show('" and "'Show()'", all expecting "'Show('". It should add the half-quoted "'Show(" and "Show('", keep "Show(a)" at its present "'Show(a)('", and confirm that Method returns the supplied text while PlainMethodName returns "Show". Reading PlainMethodName on a freshly constructed, empty expression should give null. Changing Method afterwards should be reflected at once, since nothing is cached.

@@ -4,6 +4,9 @@
  * argument's own facts separated by comma facts, then a closing-parenthesis fact. The constructors
  * check their inputs, but the public setters do not, so ToFacts repeats those checks before
  * emitting anything.
+ *
+ * The method name may be given plain, with its parentheses, in quotes, or with both. Every
+ * spelling is reduced to the plain name first, so all of them give the same head fact.
  */
 using System;
 using Jalnora.Elderen.Debugx.SpcParser;
@@ -33,6 +36,11 @@
 			ExpressionType = GXExpressionType.ATTRIBUTE_METHOD;
 		}
 
+		/// <summary>
+		/// The method name can be written as Show, Show(, Show(), 'Show', 'Show(' or 'Show()'.
+		/// It is stored as given; see PlainMethodName for the name without quotes and
+		/// parentheses.
+		/// </summary>
 		public GXAttributeMethodExpression(GXAttribute attribute, string method): this()
 		{
 			CheckNotNullArgument(attribute, "attribute");
@@ -64,10 +72,23 @@
 			get { return m_attribute; }
 		}
 
+		/// <summary>
+		/// The method name exactly as the caller supplied it, including any quotes and
+		/// parentheses. The accepted spellings are those of the constructor.
+		/// </summary>
 		public string Method
 		{
 			set { m_method = value; }
 			get { return m_method; }
+		}
+
+		/// <summary>
+		/// The method name alone: "Show" for every accepted spelling of Show. It follows Method, so
+		/// it is null while no method has been set.
+		/// </summary>
+		public string PlainMethodName
+		{
+			get { return StripCallMarks(m_method); }
 		}
 
 		public List<GXExpression> Arguments
@@ -89,17 +110,10 @@
 
 			Fact attributeFact = new Fact("t", new FactSimpleArgument(m_attribute.Number.ToString()), new FactSimpleArgument("2"), new FactSimpleArgument("0"), new FactSimpleArgument("0"));
 
-			// The name is brought to quoted form ending in an opening parenthesis: "Show" becomes
-			// "Show(", then "'Show(", then "'Show('". A name already given as "'Show('" passes
-			// through unchanged.
-			string method = m_method;
-			if(!method.EndsWith("("))
-				method = method + "(";
-
-			if(!method.StartsWith("'"))
-				method = "'" + method;
-			if(!method.EndsWith("'"))
-				method = method + "'";
+			// The fact wants the quoted name ending in an opening parenthesis: "'Show('". Starting
+			// from the plain name, each mark is added exactly once. The closing parenthesis is a
+			// fact of its own, added last.
+			string method = "'" + PlainMethodName + "('";
 
 			Fact methodFact = new Fact("t", new FactSimpleArgument(method), new FactSimpleArgument("1"), new FactSimpleArgument("0"), new FactSimpleArgument("0"));
 
@@ -125,5 +139,33 @@
 			return generatedFacts.ToArray();
 		}
 		#endregion
+
+		#region Private
+		/// <summary>
+		/// Takes one quote off each end of the name, then one trailing "()" or "(". Every mark is
+		/// optional and the two quotes are independent, so a half-quoted "'Show(" is reduced to
+		/// "Show" as well. Anything else, such as arguments written into the name, is kept.
+		/// </summary>
+		private static string StripCallMarks(string method)
+		{
+			if(string.IsNullOrEmpty(method))
+				return method;
+
+			string name = method;
+			if(name.StartsWith("'", StringComparison.Ordinal))
+				name = name.Substring(1);
+			if(name.EndsWith("'", StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - 1);
+
+			// The parentheses sit inside the quotes, so they can only be tested once the quotes
+			// are gone.
+			if(name.EndsWith("()", StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - 2);
+			else if(name.EndsWith("(", StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - 1);
+
+			return name;
+		}
+		#endregion
 	}
 }
